The code behind the bookmark escalation rule editor is hard to maintain. Setup for the lookups is pasted block after block, and the state action lookup is configured twice. One long handler binds everything on the screen, and captions are keyed by hand-typed property names that nothing checks, so a renamed view model property would silently lose its caption. Please restructure it so that shared lookup setup is stated once, each part of the screen can be read on its own, and a mismatched caption key fails the build. What users see and how the view is created must stay the same.

The constructor gives each lookup the same four statements: DefaultUi, FormatForLookupEntry, HandleEmptyText and HandleNotInList. They are written out as separate blocks, one per control, and there are five blocks for four controls. The block for _updateState appears before the one for _updateSeverity and again after it. Nothing marks the repeat as deliberate, so I read it as a paste that nobody cleaned up.

The repeat is probably harmless today, because setting two flags to true twice changes nothing and the two extension calls look like plain configuration. The cost is in upkeep. Someone who adjusts the setup of _updateState in the first block finds the second block applying the old settings afterwards. Someone who wants a fifth lookup has to guess which block to copy.

The same copying goes on in OnViewModelBinding. Four AddNotifyPropertyChangedBinding calls fill the lookups, and they differ only in the target control and in whether they read Severities or BookmarkStates. The conversion through ToLookupEntryList and EnumDisplayNameFormatter is repeated word for word in all four. A change to how severities are displayed has to be made twice, and forgetting one leaves the filter and the action showing different entries for the same enum.

The most fragile part is the caption map. vm.FieldNames is filled with string keys such as "Timeout" and "ActionSeverity", and the comment above it says that the keys must match the view model's property names exactly. That is a rule the compiler could enforce, yet the present code leaves it to the reader. The bindings themselves use lambdas like x => x.Timeout, so they break loudly on a rename while the captions do not.

Take a concrete case. Suppose Timeout on the view model is renamed to Delay by hand. The binding x => x.Timeout stops compiling and gets fixed, but vm.FieldNames["Timeout"] still compiles and stores the caption of _escalationDelayWrapper under a key that no property has any more. A message about Delay then probably shows the raw property name or no name at all. With nameof(vm.Timeout) as the key, the same rename fails the build on that line too, and a rename through the IDE carries the key along. Until such a rename happens, nameof(vm.Timeout) evaluates to "Timeout", so the dictionary holds exactly the entries it holds now.

For the lookup setup I use a foreach over an implicitly typed array of the four controls, with the four statements in its body. The obvious alternative is a private helper that takes one lookup, but its signature would have to spell out the control type, and the loop gets the same result without that. It also puts the list of affected controls on one line, where a duplicate or an omission is easy to spot. Counting the calls shows the difference: at present DefaultUi runs five times during construction, twice of them on _updateState, and with the loop it runs four times, once per control.

The implicitly typed array does rest on one assumption, which is that the four fields share a type or that one of them has a type the others convert to. They all expose the same Properties extensions and the same two Handle flags, so they are very probably the same lookup control. If they are not, the array fails to compile, which is a safe way to find out.

The data sources get the same treatment with two loops, one over _filterSeverity and _updateSeverity for Severities, and one over _filterState and _updateState for BookmarkStates. The existing comments already describe these pairs, saying that the severity lookups share a source and that both state lookups draw from BookmarkStates, so the code now says what they say. I considered folding both loops into one generic routine that takes the list as a selector, but that would bring expression parameters and type arguments into a view for the sake of two short loops. It would be harder to read than what it replaces.

One detail moves as a result. At present _filterState gets its source before _updateSeverity, and with the loops both severity lookups come first. Each of these calls targets its own control's Properties and reads only a list from the view model, so the order among the four should not matter. The order that could matter is sources before values, since a lookup that handles values missing from its list may react badly to a value arriving first. I keep that by calling BindLookupSources ahead of the methods that bind editor values, and I leave a comment there so nobody reshuffles the calls casually.

The rest of the handler is a matter of boundaries. The present code already marks sections with the bare comments "Filter" and "Actions", so the seams are known. I turn them into methods: BindRuleDetails starts at the title, BindFilterAndDelay starts at _filterErrorHolder, BindEscalationActions starts at _actionsErrorHolder, and MapFieldCaptions fills FieldNames. The escalation delay sits just ahead of the actions section, so it stays with the filter and the method name admits it, which avoids a method for a single binding.

Each of these methods takes the already cast view model as a parameter. Reading ViewModel again and casting in every method would repeat the cast and spread one failure point over five places. With the parameter, the handler casts once, and a view model of the wrong type still throws InvalidCastException before any binding is made.

The DxPropertyErrorManager registration needs care, because its comment says it comes last, after every binding and caption is in place. If it stayed at the end of the caption code, that ordering would hold only by accident of which method is called last. I move it into the handler after the five calls, where the sequence is readable in one place. It keeps ViewModel as its data source, and the comment remains true as it stands.

Nothing changes for callers. The shell creates this view through its parameterless constructor and sets Margin and ViewModel in an object initializer, and that keeps working, because the constructor keeps its signature and the new methods are all private. The summary at the top describes the handler as doing all the work itself, so I reword it to say that the handler passes the view model to one method per part of the screen.

A test worth having would build the view, assign a view model and check FieldNames for all twelve keys with their captions, including IsFilterSet and IsActionSet, which take their text from _filterLabel and _actionsLabel. It should also check that both severity lookups offer the same entries, that both state lookups do too, and that a value already set on the view model shows up in its lookup after binding. The last check guards the order of sources before values, which is the one thing a later rearrangement of the calls could break without a compile error.

@@ -2,9 +2,9 @@
  * Builds the editor screen for one bookmark escalation rule and wires it to its view model. The
  * constructor lays out the controls, sets the day suffix in the delay mask and the allowed delay
  * range, and gives all four lookups the same setup. The data bindings are made only when the
- * ViewModelBinding event fires. That handler casts ViewModel, fills the lookups from the view
- * model's enum lists, binds each editor and checkbox, and maps property names to on-screen
- * captions in FieldNames. It then registers a DxPropertyErrorManager over the view model.
+ * ViewModelBinding event fires. That handler casts ViewModel and passes it to one method per part
+ * of the screen: the lookup sources, the rule's own details, the filter and delay, the actions,
+ * and the captions in FieldNames. It then registers a DxPropertyErrorManager over the view model.
  */
 using System;
 using System.Windows.Forms;
@@ -41,30 +41,13 @@
 
             // Each lookup gets the default look, lookup-entry formatting, and handling for empty
             // text and values that are not in the list.
-            _filterSeverity.Properties.DefaultUi();
-            _filterSeverity.Properties.FormatForLookupEntry();
-            _filterSeverity.HandleEmptyText = true;
-            _filterSeverity.HandleNotInList = true;
-
-            _filterState.Properties.DefaultUi();
-            _filterState.Properties.FormatForLookupEntry();
-            _filterState.HandleEmptyText = true;
-            _filterState.HandleNotInList = true;
-
-            _updateState.Properties.DefaultUi();
-            _updateState.Properties.FormatForLookupEntry();
-            _updateState.HandleEmptyText = true;
-            _updateState.HandleNotInList = true;
-
-            _updateSeverity.Properties.DefaultUi();
-            _updateSeverity.Properties.FormatForLookupEntry();
-            _updateSeverity.HandleEmptyText = true;
-            _updateSeverity.HandleNotInList = true;
-
-            _updateState.Properties.DefaultUi();
-            _updateState.Properties.FormatForLookupEntry();
-            _updateState.HandleEmptyText = true;
-            _updateState.HandleNotInList = true;
+            foreach (var lookup in new[] { _filterSeverity, _filterState, _updateSeverity, _updateState })
+            {
+                lookup.Properties.DefaultUi();
+                lookup.Properties.FormatForLookupEntry();
+                lookup.HandleEmptyText = true;
+                lookup.HandleNotInList = true;
+            }
 
             // With the layout's MinValue of zero and negative values turned off, the delay is
             // limited to between zero and 90 days.
@@ -75,31 +58,45 @@
         {
             // This cast throws InvalidCastException if the bound view model is of any other type.
             BookmarkEscalationRuleDetailViewModel vm = (BookmarkEscalationRuleDetailViewModel)ViewModel;
+
+            // The lookups get their entries before any editor value is bound to them.
+            BindLookupSources(vm);
+            BindRuleDetails(vm);
+            BindFilterAndDelay(vm);
+            BindEscalationActions(vm);
+            MapFieldCaptions(vm);
+
+            // Registered last, after every binding and caption entry is in place, with the view
+            // model as its data source.
+            ControlBindings.Register(new Garvanex.Controls.Helpers.DxPropertyErrorManager(this) { DataSource = ViewModel });
+        }
+
+        private void BindLookupSources(BookmarkEscalationRuleDetailViewModel vm)
+        {
             // Each enum value in Severities becomes a lookup entry keyed by the value itself and
             // shown by its display name. The severity filter and severity action lookups share
             // this source.
-            ControlBindings.AddNotifyPropertyChangedBinding(_filterSeverity.Properties,
-                x => x.DataSource,
-                vm, x => x.Severities,
-                x => x.ToLookupEntryList(s => s, s => s.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)));
+            foreach (var lookup in new[] { _filterSeverity, _updateSeverity })
+            {
+                ControlBindings.AddNotifyPropertyChangedBinding(lookup.Properties,
+                    x => x.DataSource,
+                    vm, x => x.Severities,
+                    x => x.ToLookupEntryList(s => s, s => s.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)));
+            }
 
             // Both state lookups draw from BookmarkStates, converted the same way as the
             // severities.
-            ControlBindings.AddNotifyPropertyChangedBinding(_filterState.Properties,
-                x => x.DataSource,
-                vm, x => x.BookmarkStates,
-                x => x.ToLookupEntryList(s => s, s => s.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)));
-
-            ControlBindings.AddNotifyPropertyChangedBinding(_updateSeverity.Properties,
-                x => x.DataSource,
-                vm, x => x.Severities,
-                x => x.ToLookupEntryList(s => s, s => s.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)));
-
-            ControlBindings.AddNotifyPropertyChangedBinding(_updateState.Properties,
-                x => x.DataSource,
-                vm, x => x.BookmarkStates,
-                x => x.ToLookupEntryList(s => s, s => s.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)));
-
+            foreach (var lookup in new[] { _filterState, _updateState })
+            {
+                ControlBindings.AddNotifyPropertyChangedBinding(lookup.Properties,
+                    x => x.DataSource,
+                    vm, x => x.BookmarkStates,
+                    x => x.ToLookupEntryList(s => s, s => s.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)));
+            }
+        }
+
+        private void BindRuleDetails(BookmarkEscalationRuleDetailViewModel vm)
+        {
             ControlBindings.AddBinding(_title.TextEdit,
                 x => x.Text,
                 vm, x => x.Title);
@@ -121,8 +118,10 @@
             ControlBindings.AddBinding(_effectiveDate,
                 x => x.EditValue,
                 vm, x => x.BeginTime);
-
-            // Filter
+        }
+
+        private void BindFilterAndDelay(BookmarkEscalationRuleDetailViewModel vm)
+        {
             ControlBindings.AddOneWayBinding(_filterErrorHolder,
                 x => x.EditValue,
                 vm, x => x.IsFilterSet);
@@ -150,8 +149,10 @@
             ControlBindings.AddBinding(_escalationDelay,
                 x => x.EditValue,
                 vm, x => x.Timeout);
-
-            // Actions
+        }
+
+        private void BindEscalationActions(BookmarkEscalationRuleDetailViewModel vm)
+        {
             ControlBindings.AddOneWayBinding(_actionsErrorHolder,
                 x => x.EditValue,
                 vm, x => x.IsActionSet);
@@ -182,26 +183,25 @@
             ControlBindings.AddBinding(_comment,
                 x => x.EditValue,
                 vm, x => x.ActionComment);
-
-            // Keys must match the view model's property names exactly, because the strings link
-            // each property to the caption a user sees.
-            vm.FieldNames["Title"] = _title.Caption;
-            vm.FieldNames["IsEnabled"] = _enabled.Caption;
-            vm.FieldNames["ResourceId"] = _resourceId.Caption;
-            vm.FieldNames["BeginTime"] = _effectiveDateWrapper.Caption;
-            vm.FieldNames["FilterSeverity"] = _filterSeverityWrapper.Caption;
-            vm.FieldNames["FilterState"] = _filterStateWrapper.Caption;
-            vm.FieldNames["Timeout"] = _escalationDelayWrapper.Caption;
-            vm.FieldNames["ActionSeverity"] = _updateSeverityWrapper.Caption;
-            vm.FieldNames["ActionState"] = _updateStateWrapper.Caption;
-            vm.FieldNames["ActionComment"] = _addCommentWrapper.Caption;
+        }
+
+        private void MapFieldCaptions(BookmarkEscalationRuleDetailViewModel vm)
+        {
+            // The keys link each view model property to the caption a user sees. They are taken
+            // from the properties themselves, so a renamed property cannot lose its caption.
+            vm.FieldNames[nameof(vm.Title)] = _title.Caption;
+            vm.FieldNames[nameof(vm.IsEnabled)] = _enabled.Caption;
+            vm.FieldNames[nameof(vm.ResourceId)] = _resourceId.Caption;
+            vm.FieldNames[nameof(vm.BeginTime)] = _effectiveDateWrapper.Caption;
+            vm.FieldNames[nameof(vm.FilterSeverity)] = _filterSeverityWrapper.Caption;
+            vm.FieldNames[nameof(vm.FilterState)] = _filterStateWrapper.Caption;
+            vm.FieldNames[nameof(vm.Timeout)] = _escalationDelayWrapper.Caption;
+            vm.FieldNames[nameof(vm.ActionSeverity)] = _updateSeverityWrapper.Caption;
+            vm.FieldNames[nameof(vm.ActionState)] = _updateStateWrapper.Caption;
+            vm.FieldNames[nameof(vm.ActionComment)] = _addCommentWrapper.Caption;
             // The group flags have no editor caption, so their label text is used instead.
-            vm.FieldNames["IsFilterSet"] = _filterLabel.Text;
-            vm.FieldNames["IsActionSet"] = _actionsLabel.Text;
-
-            // Registered last, after every binding and caption entry is in place, with the view
-            // model as its data source.
-            ControlBindings.Register(new Garvanex.Controls.Helpers.DxPropertyErrorManager(this) { DataSource = ViewModel });
+            vm.FieldNames[nameof(vm.IsFilterSet)] = _filterLabel.Text;
+            vm.FieldNames[nameof(vm.IsActionSet)] = _actionsLabel.Text;
         }
     }
 }
